When a host replaces the whole display but leaves the cursor on the same row or an adjacent one, the comparer never reports a new screen, however much of the content changed. Hosts that always prompt on the same line therefore have their menus mistaken for typing. We want an opt-in setting that says how many distinct new characters make such a redraw count as a new screen. It should be off by default, so that existing sessions get exactly the answers they get today, and it should reject values below one.

The decision in `IsNewScreen(ICurrentScreen)` is made in two steps, and the first is purely about the cursor. If `IsNextLine` or `isKeyStroke` holds, `isNewScreen` is false and the matrices are never compared. Only a longer cursor move gets as far as looking at the characters. That is a sensible shortcut for typing and for line-by-line output, where small cursor moves go with small content changes.

It breaks down for hosts that redraw everything and put the cursor back near where it was. A menu system with its prompt on a fixed row is the obvious case: the content is entirely different, but the cursor has barely moved. The information needed to tell the two apart is already at hand, because the previous matrix is held in `_lastScreenMatrix`. It simply isn't consulted on that path.

Take a last cursor at row 22, column 10, and a new screen with the cursor at the same spot and fifteen distinct entries in `Characters` that the old matrix lacks. Today `isKeyStroke` is true, so the answer is false. With the new setting at 8, the nearby branch takes up to eight of those new entries, finds eight, and answers true. Ordinary typing that brings in one new character yields a count of one against eight and stays false. With the setting left at null, the fifteen-entry case still answers false.

I don't want to compare characters on every nearby move with the existing limit of two. Printing a single line of output can easily bring in two unseen characters, so every session would begin to see extra new screens. The right number depends on the host, which is why it belongs to whoever configures the comparer. A nullable `NearbyMoveCharacterThreshold` makes "off" explicit without reserving a magic number. I prefer a settable property to a constructor parameter because plain construction then remains the only way to create the object, and anything that builds it automatically has no second constructor to choose from. The property sits on the concrete class only, since extending `IScreenStateComparer` would force a change on any other implementer; code that holds just the interface has to set the value where the object is created.

The setting has to cover the keystroke case as well as the adjacent-row case. A user who types one digit and submits it may well find the cursor within a column of where it was on the next menu, so exempting keystrokes would miss precisely the redraws this is for. Both conditions therefore feed one `isNearbyMove` value.

Both paths need the same comparison with different limits, so I move it into a private `HasNewCharacters` that takes the threshold. The public matrix overload calls it with a constant of 2. Taking two and asking for at least two is the same test as taking two and asking for more than one, so its results do not move. The null check goes along with it: when the setting is on and no matrix has been recorded yet, a first screen with a nearby cursor now counts as new, which is the sensible answer for a first screen. `Except` is a set difference, so the limit counts distinct new entries, not changed positions, and the property's documentation needs to say so.

A threshold of zero would make every nearby move a new screen, and a negative one would do the same, since an empty count satisfies both. The setter throws `ArgumentOutOfRangeException` for anything below one, which needs `using System`. The method summary also has to be rewritten, because its "only when the cursor moved" wording stops being true once the option is set.

Tests should pin the default first: a nearby move with wholly different content stays false while the property is null. Then, with a threshold set, one new entry fewer than the limit gives false and exactly the limit gives true, for both an unchanged cursor and an adjacent row. A distant move should still need two new entries whatever the setting, and assigning zero should throw while null is accepted.

@@ -1,4 +1,5 @@
 using Dorvoza.Screen;
+using System;
 using System.Linq;
 
 namespace ClientLibrary.Session.Screen
@@ -9,9 +10,29 @@
         private int _lastCursorRow; //screen state tracking
         private IScreenMatrix _lastScreenMatrix; //screen state tracking - new API varaibles
 
+        private const int DefaultCharacterThreshold = 2;
+        private int? _nearbyMoveCharacterThreshold;
+
         /// <summary>
-        /// Treated as a new screen only when the cursor moved beyond one column on the same row or
-        /// beyond the adjacent row, and the characters changed.
+        /// Number of distinct new characters that makes a screen new even though the cursor stayed
+        /// on the same or an adjacent row. Null (the default) never treats such a move as a new screen.
+        /// </summary>
+        public int? NearbyMoveCharacterThreshold
+        {
+            get { return _nearbyMoveCharacterThreshold; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The threshold must be at least 1.");
+
+                _nearbyMoveCharacterThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// A cursor at 0,0 is always a new screen. Otherwise the cursor has to move beyond the adjacent
+        /// row and the characters have to change, unless NearbyMoveCharacterThreshold is set: then a
+        /// smaller move counts too, once that many new characters appear.
         /// </summary>
         public bool IsNewScreen(ICurrentScreen screenData)
         {
@@ -27,11 +48,16 @@
 
             var isKeyStroke = IsKeyStroke(_lastCursorCol, screenData.CursorColumn, _lastCursorRow, screenData.CursorRow);
 
-            var isNewScreen = !(IsNextLine(_lastCursorRow, screenData.CursorRow)
-                                || isKeyStroke);
+            var isNearbyMove = IsNextLine(_lastCursorRow, screenData.CursorRow)
+                               || isKeyStroke;
 
-            if (isNewScreen)
+            bool isNewScreen;
+
+            if (!isNearbyMove)
                 isNewScreen = IsNewScreen(_lastScreenMatrix, screenData.Matrix);
+            else // the host may redraw everything and leave the cursor where it was
+                isNewScreen = _nearbyMoveCharacterThreshold.HasValue
+                              && HasNewCharacters(_lastScreenMatrix, screenData.Matrix, _nearbyMoveCharacterThreshold.Value);
 
             SetLastScreenValues(screenData);
 
@@ -52,6 +78,11 @@
 
         public bool IsNewScreen(IScreenMatrix lastScreenMatrix, IScreenMatrix currentScreenMatrix)
         {
+            return HasNewCharacters(lastScreenMatrix, currentScreenMatrix, DefaultCharacterThreshold);
+        }
+
+        private static bool HasNewCharacters(IScreenMatrix lastScreenMatrix, IScreenMatrix currentScreenMatrix, int threshold)
+        {
             if (lastScreenMatrix == null)
             {
                 return true;
@@ -59,7 +90,7 @@
 
             // compare characters: the presence of a character in one array, but not the other array
 
-            return currentScreenMatrix.Characters.Except(lastScreenMatrix.Characters).Take(2).Count() > 1;
+            return currentScreenMatrix.Characters.Except(lastScreenMatrix.Characters).Take(threshold).Count() >= threshold;
         }
 
         private void SetLastScreenValues(ICurrentScreen currentScreen)
